When a creature's death finishes, the loot step is four near-identical stretches of code with weak spots. It first looks up the actor's parent object, which nothing uses, yet a missing parent throws and loses every drop. The gold amount is asked for twice, once to test and once to pop. All items, cards or fragments of one death share a single data object. Please rewrite this step so drops do not depend on the parent, gold is asked for once, and every popup has its own data. Kinds, order, counts and position must stay as they are.

The loot step inside OnDeadFinish does a simple job in a long way. It pops one Gold drop carrying the whole amount, then a number of Item drops, then Card drops, then Fragment drops, and in an ASSIST battle with a boss kill it pops an AssistTreasureBox as well. Apart from gold, each of these is the same thing: build a BattleDropData with num 1, then hand it to DropItemManager.Instance.PopupDropItem at machine.m_Behaviour.CachedTransform with null as the last argument.

The first weakness is the line that fills dropPos. It reads machine.transform.parent.gameObject and stores it in a local that none of the drops use, since they all pop at the behaviour's CachedTransform. The value is worthless, but the read is not harmless. If the machine's transform has no parent at that moment, taking gameObject from it throws, and it does so before the gold, so the whole loot step is lost along with the Living points and the assist box that come after it.

The second weakness is gold. DropMoney() is called once in the condition and again in the initializer. If it is a plain getter, which it probably is, the two calls agree and nothing goes wrong. But it is written as a method, and if it ever rolls or consumes an amount, the value tested and the value popped can differ. A non-zero test could even be followed by a popup of zero. The code should not rest on that guess when one call is enough.

The third is sharing. itemDrop, cardDrop and fragmentDrop are each built once outside their loop and passed to PopupDropItem on every pass. If BattleDropData is a class, which it probably is, every item on the ground from one kill then refers to the same data. Should the receiving side keep that reference and change num or mark something on it when one drop is picked up, the siblings would change too. I do not know that it does so today, and I do not claim a visible fault. The sharing buys nothing, though, and is easy to trip over.

What ties these together is the copying. Four places spell out the same initializer and the same call, so any correction has to be made four times. I therefore want to rewrite the step around one helper that owns the rule for drops counted one by one, and leave OnDeadFinish to say which kinds drop and how many.

The helper, PopupSingleDrops, takes the machine, a DropType and a count. Its loop builds a new BattleDropData with num 1 on every pass and pops it at the same transform with the same null argument. Since the loop condition is i < count, a count of zero or below does nothing, which is exactly what the outer greater-than-zero checks give now, so those checks can go. It touches no instance state, so it is private and static.

Gold stays out of the helper on purpose. It is a single popup whose num is the amount, not a number of popups, and a helper covering both would need a second number whose meaning depends on the kind. Instead I build goldDrop first, with num taken from the one call to DropMoney(), and then test goldDrop.num. The amount tested is then by construction the amount popped. The price is one small object built and dropped when there is no gold, which is nothing for something that happens once per death.

I considered only hoisting the initializers into the existing loops and deleting dropPos. That would fix the sharing and the parent lookup but leave the copies in place, and the next new drop kind would be pasted in as a fifth. I also thought about collecting everything into a list and popping it at the end. That adds a second pass and an intermediate structure for no gain, because the popups already happen straight after each other in a fixed order.

Take an ordinary kill with DropMoney() giving 50, m_nDropItemNumber 3, m_nDropCardNumber 0 and m_nDropFragmentNumber 2. Under the present lines DropMoney() runs twice, one Gold popup carries 50, three Item popups share itemDrop, no card appears and two Fragment popups share fragmentDrop. That is six popups built on three data objects. Under the new lines DropMoney() runs once and the same six popups come in the same order, gold, items, then fragments, with the same num values, each on its own object.

Now take a machine whose transform has no parent, with DropMoney() at 0 and m_nDropItemNumber at 1. At present the dropPos line throws and the item never appears. Afterwards goldDrop is built with num 0 and skipped, and PopupSingleDrops pops one Item at CachedTransform. With every count at zero the same machine still throws today, although there is nothing to drop, and afterwards it simply passes through.

The boss case needs care because of ordering. Counts from a later scene's pack are added into m_DropAttr.m_nDropCardNumber and m_nDropFragmentNumber before anything pops. A boss with one card of its own and a pack listing two more arrives at three, and the helper is handed three, so three Card popups come out as they do now. I leave those additions writing to m_DropAttr rather than moving them into locals, since something else may read the totals after the kill, and that would have to be checked first. Only the comment there changes, because it speaks of the card and fragment loops below, which become calls.

The assist box fits the helper with a count of 1: same type, same num, same position. The GetItem assignment before it stays ahead of the popup. The survival points are untouched. The summary on OnDeadFinish is a single sentence that never mentions drops, so I extend it to say when they pop and that each popup has its own data, which then holds for gold and the box too.

For the rest of the program nothing moves. AIStateEnd is still created with its parameterless constructor and added as a state, and OnClear is still called from the module. The helper is private, OnDeadFinish keeps its signature, and no new import is needed, since BattleDropData, DropType and DropItemManager are all in use here already. A null m_Behaviour still fails only when something is actually popped, because the transform is read inside the gold branch and inside the helper's loop.

A test should pin the sequence of popups: for the ordinary kill above, six calls in the order Gold, Item, Item, Item, Fragment, Fragment, with num 50 and then 1 for each of the rest. It should also check that the data objects passed are all distinct, that DropMoney() is asked once, that zero counts give no calls, and that a machine without a parent still drops its loot. A boss kill in an ASSIST battle should end with exactly one AssistTreasureBox after the others.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Called when the dead command finishes.
+        /// Called when the dead command finishes. For a creature whose ID is zero or below it also
+        /// pops the drops, and every popup gets its own BattleDropData.
         /// </summary>
         public void OnDeadFinish()
         {
@@ -195,7 +196,7 @@
                                         if (scenePack != null)
                                         {
                                             // These counts add to the creature's own drop
-                                            // attributes, so the card and fragment loops below pop
+                                            // attributes, so the card and fragment calls below pop
                                             // them as well.
                                             machine.MyCreature.m_DropAttr.m_nDropCardNumber += scenePack.listDropCard.Count;
                                             machine.MyCreature.m_DropAttr.m_nDropFragmentNumber += scenePack.listDropFragment.Count;
@@ -204,55 +205,22 @@
                                 }
                             }
                         }
-                        // Not used by any drop below; drops pop at the behaviour's transform.
-                        GameObject dropPos = machine.transform.parent.gameObject;
                         // Gold is one popup that carries the whole amount, e.g. DropMoney 50 gives
-                        // a single Gold drop with num 50.
-                        if (machine.MyCreature.DropMoney() != 0)
-                        {
-                            BattleDropData goldDrop = new BattleDropData {
-                                type = DropType.Gold,
-                                num = machine.MyCreature.DropMoney()
-                            };
+                        // a single Gold drop with num 50. DropMoney is called once, so the amount
+                        // tested is always the amount popped.
+                        BattleDropData goldDrop = new BattleDropData {
+                            type = DropType.Gold,
+                            num = machine.MyCreature.DropMoney()
+                        };
+                        if (goldDrop.num != 0)
+                        {
                             DropItemManager.Instance.PopupDropItem(goldDrop, machine.m_Behaviour.CachedTransform, null);
                         }
-                        // For example, m_nDropItemNumber 3 pops the same itemDrop object three
-                        // times, each with num 1.
-                        if (machine.MyCreature.m_DropAttr.m_nDropItemNumber > 0)
-                        {
-                            BattleDropData itemDrop = new BattleDropData {
-                                type = DropType.Item,
-                                num = 1
-                            };
-                            // Items, cards and fragments pop one at a time, each with a count of
-                            // 1.
-                            for (int m = 0; m < machine.MyCreature.m_DropAttr.m_nDropItemNumber; m++)
-                            {
-                                DropItemManager.Instance.PopupDropItem(itemDrop, machine.m_Behaviour.CachedTransform, null);
-                            }
-                        }
-                        if (machine.MyCreature.m_DropAttr.m_nDropCardNumber > 0)
-                        {
-                            BattleDropData cardDrop = new BattleDropData {
-                                type = DropType.Card,
-                                num = 1
-                            };
-                            for (int n = 0; n < machine.MyCreature.m_DropAttr.m_nDropCardNumber; n++)
-                            {
-                                DropItemManager.Instance.PopupDropItem(cardDrop, machine.m_Behaviour.CachedTransform, null);
-                            }
-                        }
-                        if (machine.MyCreature.m_DropAttr.m_nDropFragmentNumber > 0)
-                        {
-                            BattleDropData fragmentDrop = new BattleDropData {
-                                type = DropType.Fragment,
-                                num = 1
-                            };
-                            for (int i = 0; i < machine.MyCreature.m_DropAttr.m_nDropFragmentNumber; i++)
-                            {
-                                DropItemManager.Instance.PopupDropItem(fragmentDrop, machine.m_Behaviour.CachedTransform, null);
-                            }
-                        }
+                        // Items, cards and fragments pop one at a time, in this order, each with a
+                        // count of 1.
+                        PopupSingleDrops(machine, DropType.Item, machine.MyCreature.m_DropAttr.m_nDropItemNumber);
+                        PopupSingleDrops(machine, DropType.Card, machine.MyCreature.m_DropAttr.m_nDropCardNumber);
+                        PopupSingleDrops(machine, DropType.Fragment, machine.MyCreature.m_DropAttr.m_nDropFragmentNumber);
                         // In a Living battle the creature's DropPoint is added to the survival
                         // points as well as the drops above.
                         if (ModuleBase<BattleModule>.Instance.GetBattleType() == BattleType.Living)
@@ -265,11 +233,7 @@
                             // In an assist battle the boss kill flags an item as gained and drops
                             // the assist treasure box.
                             ModuleBase<SaveDataMgr>.Instance.GetItem = 1;
-                            BattleDropData boxDrop = new BattleDropData {
-                                type = DropType.AssistTreasureBox,
-                                num = 1
-                            };
-                            DropItemManager.Instance.PopupDropItem(boxDrop, machine.m_Behaviour.CachedTransform, null);
+                            PopupSingleDrops(machine, DropType.AssistTreasureBox, 1);
                         }
                     }
                 }
@@ -499,6 +463,24 @@
             }
         }
 
+        /// <summary>
+        /// Pops count separate drops of one type at the behaviour's transform, each with num 1; a
+        /// count of zero or below pops nothing.
+        /// </summary>
+        private static void PopupSingleDrops(DnmAIStateMachine machine, DropType dropType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The data is built inside the loop so that no two popups share one object, e.g.
+                // a count of 3 passes three different objects.
+                BattleDropData drop = new BattleDropData {
+                    type = dropType,
+                    num = 1
+                };
+                DropItemManager.Instance.PopupDropItem(drop, machine.m_Behaviour.CachedTransform, null);
+            }
+        }
+
         public override int StateID
         {
             // The getter always returns 8, whatever the setter has stored in m_nStateID.
